Function-click records written with extended info can carry only a fixed set of details, so a caller that knows something more about the click, such as which menu it came from, has nowhere to put it. Let callers optionally supply further named text details to be kept in the same record. Built-in details must not be overridable, and calls that supply nothing extra must write what they write today.

AddFuncWithExtInfoLog promises extended info by its name, but its signature fixes what that info can be. The caller chooses IsAlongApp and passes strings such as applicationname and appprocess, and the method decides which fields go into jdata. In the branch that takes the caller's own values, only applicationname and appprocess are stored, then jdata is serialized straight into the record. Any other detail has to be squeezed into one of those two strings, which spoils them for whoever reads the log.

I add one optional dictionary, extinfo, at the end of the parameter list with a null default. Calls that compile today keep compiling and skip both new blocks. Another fixed string parameter would only postpone the same problem to the next detail. A separate logging method would have to repeat the record building. I keep the values as strings because the two caller-supplied fields are strings already, while arbitrary objects would depend on how JSONHelper copes with their types, which I would have to check. The merge sits after the IsAlongApp choice, so both kinds of record accept extra fields.

Take applicationname "Calc", appprocess "calc.exe" and IsAlongApp false. Today jdata holds exactly those two entries. With extinfo holding "entry" = "search" and "appprocess" = "other.exe", the new lines add "entry" and leave "appprocess" at "calc.exe", because a name already in jdata is skipped. Built-in fields probably feed whatever consumes the log, so letting an extra replace one silently would be worse than ignoring it. The comparison is case-sensitive, so "AppProcess" counts as a different name and is added. An empty name is skipped, and an empty dictionary adds nothing.

The text itself needs care. The record uses ★ between its parts and is stored as an INI key, where an equals sign probably ends the key when the file is read back. Free-form extras make both characters more likely. An extra value "tab=2" would put a bare equals sign in the middle of the record, so after serializing I write it as tab\u003d2, and ★ becomes \u2605. Neither character is part of JSON syntax, so they can occur only inside strings, and a JSON parser restores the original text. I do this only when extinfo is given, even though applicationname could contain the same characters, because calls without extras must keep producing the same text. When extras are given, the escape covers the whole JSON block, built-in values included, and their parsed values do not change.

A test should pin down four things: a call without extinfo gives the same JSON text as before, an extra field appears beside the built-in ones in both IsAlongApp modes, a clashing name keeps the built-in value, and a value containing an equals sign or ★ leaves neither character raw in the JSON yet parses back intact. The summary comment says the fields depend on IsAlongApp alone, which stops being the full story, so I extend it and document the new parameter there.

@@ -104,9 +104,14 @@
 
         /// <summary>
         /// Uses the same record layout as AddFuncLog, but the JSON follows a ★ appended to the
-        /// timestamp, and its fields depend on IsAlongApp.
-        /// </summary>
-        public void AddFuncWithExtInfoLog(string ApplicationGuid, bool IsAlongApp=false,string UserGuid = "", string Phone = "", string prefectureno = "", string applicationname = "", string appprocess = "")
+        /// timestamp, and its built-in fields depend on IsAlongApp. Fields from extinfo are added to
+        /// the same JSON in either case.
+        /// </summary>
+        /// <param name="extinfo">
+        /// Optional extra fields for the JSON block. Entries with an empty name, or with the name of
+        /// a built-in field of this record, are ignored.
+        /// </param>
+        public void AddFuncWithExtInfoLog(string ApplicationGuid, bool IsAlongApp=false,string UserGuid = "", string Phone = "", string prefectureno = "", string applicationname = "", string appprocess = "", Dictionary<string, string> extinfo = null)
         {
             if (string.IsNullOrEmpty(ApplicationGuid))
                 return;
@@ -152,7 +157,24 @@
                 jdata["applicationname"] = applicationname;
                 jdata["appprocess"] = appprocess;
             }
+            // Extra fields never replace a built-in one.
+            if (extinfo != null)
+            {
+                foreach (var item in extinfo)
+                {
+                    if (string.IsNullOrEmpty(item.Key) || jdata.ContainsKey(item.Key))
+                        continue;
+                    jdata[item.Key] = item.Value;
+                }
+            }
             string jstr = JSONHelper.JsonSerializer(jdata);
+            // The record is stored as an INI key and split on ★, so free-form extra fields must not
+            // bring in a raw "=" or "★". Both can only occur inside JSON strings, where the escaped
+            // form reads back as the same character.
+            if (extinfo != null)
+            {
+                jstr = jstr.Replace("=", "\\u003d").Replace("★", "\\u2605");
+            }
             strWriteLog += jstr;
             //加密
             Ini ini = new Ini(AccessLogPath);
